The Show Address dialog only accepts hexadecimal. Someone who has a decimal address in mind, say from a table or a calculation, has to convert it by hand first. Typing "255" quietly jumps to 0x255 instead of FF. The dialog should offer a visible choice to enter the address in decimal. It should stay hexadecimal by default, so existing use is unchanged. Switching the choice should convert a valid address already in the box to the other base so nothing is lost. Bad text should still be refused on OK with the same message.

Today the dialog holds one text box, `AddressBox`. The `Address` property reads it with `Convert.ToUInt16(this.AddressBox.Text, 16)` and writes it with `value.ToString("X")`. The radix is fixed at 16 in both directions. `OnOK` probes `Address` inside a try/catch and shows "Invalid value!" when parsing throws, so the only way to get an accepted address is to type hex.

That is a real gap for an address prompt. Reading the address is unambiguous only if the user already thinks in hex. Someone who types "255" meaning the 255th byte gets 0x255, which is 597, and nothing warns them, because "255" is perfectly good hex. The dialog cannot tell the two intentions apart from the text alone.

I want an explicit, visible switch: a "Decimal" checkbox inside the existing "Address" group, under the text box. Unticked keeps today's behaviour exactly. Ticked makes `Address` parse and format base 10.

I choose a checkbox over the other routes the code hints at. One option is to accept a suffix like "d", or to guess the base from the digits. That is ambiguous for strings like "10" and would change what existing hex text means. A pair of radio buttons would work too, but two states fit a checkbox, and it needs less layout inside a 158-pixel-wide group box.

The property itself becomes radix-aware through a small private `Radix` getter that returns 10 when `DecimalBox.Checked` and 16 otherwise. The getter calls `Convert.ToUInt16(this.AddressBox.Text, this.Radix)`, so it keeps the same parsing routine and the same failure mode: it throws on digits outside the radix and on values that do not fit a UInt16. The setter writes `value.ToString()` in decimal mode and `value.ToString("X")` in hex mode. Hex output stays unpadded uppercase, as the existing comment promises. I update both comments so they describe the two radices. The getter's example now covers "10000" in hex and "65536" in decimal, both just above FFFF.

Examples under the new lines. With the box unticked, "255" reads as 597, as it does today. With the box ticked, "255" reads as 255. "65536" throws in both modes: in hex it is far above FFFF, and in decimal it is one past 65535. `OnOK` catches either case and shows the same "Invalid value!" message without closing. `OnOK` does not change at all, because it only probes `Address`, and `Address` now carries the radix.

Toggling needs care. If the user types "FF" and then ticks Decimal, leaving "FF" in the box would make OK fail, and a number like "10" would silently change meaning. So the checkbox's `CheckedChanged` event runs a new handler, `OnRadixChanged`. When that event fires, `Checked` already holds the new state, so the text in the box is still in the other radix. The handler parses with `DecimalBox.Checked ? 16 : 10`, then assigns the result through `Address`, which formats it in the new radix. "FF" becomes "255" when ticked, and "255" becomes "FF" when unticked again.

If the text does not parse in the old radix, for example "zz" or an empty box, the handler catches the exception and leaves the text alone. Inventing a value, or clearing what the user typed, would be worse. The problem then surfaces on OK exactly as it does now. I keep the catch as broad as the one in `OnOK`, for the same reasons and in the same style.

Callers must keep working unchanged. The main window creates the dialog, assigns `Address` from the disassembler's selected address (or 0), shows it, and reads `Address` back to pass to `ShowAddress`. The checkbox starts unticked. So the assignment writes hex, the user sees the same text as before, and the read parses hex unless the user opts in. The window tests construct the dialog with the parameterless constructor, which stays as it is.

Assigning `Address` before the dialog is shown also just uses whatever the checkbox says, which is unticked. I do not set `Checked` in `InitializeComponent`, so `CheckedChanged` never fires during construction. That matters because the handler reads `AddressBox`. The constructor's "0" default reads as 0 in either radix, so its comment stays true.

In `InitializeComponent` I create the checkbox next to the text box and add it to `groupBox1.Controls`. I configure it in the designer's style: `AutoSize`, location (6, 45), name, size, `TabIndex` 2, text "Decimal", `UseVisualStyleBackColor`, and the event hookup. Tab index 2 follows the text box's 1 inside the group. The group itself is 3 and the buttons are 4 and 5, so tabbing goes box, checkbox, OK, Cancel.

To make room, the group box grows from 46 to 69 pixels tall. Both buttons move from y 64 to y 87, and the client area grows from 100 to 123 pixels high, keeping the same margins around the buttons. Widths stay as they are. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before.

I also update the header comment. It currently says the address is typed in hexadecimal, which becomes only half true. I do not touch the window title, the group caption or the error text.

A test should pin down several things. A fresh dialog reads 0 and parses hex: after the text is set to "1F", `Address` is 31. Setting `Address` to 255 and then ticking the checkbox leaves the text "255", and `Address` still returns 255. Unticking restores "FF". With the box ticked, "65536" makes `Address` throw, while "65535" returns 65535. Toggling with "zz" in the box leaves "zz" untouched and does not throw.

@@ -1,6 +1,7 @@
 /*
- * A modal prompt for a 16-bit address typed in hexadecimal. Address parses the box on every read,
- * so OnOK probes it and stays open on bad text, while Cancel closes with a Cancel result.
+ * A modal prompt for a 16-bit address typed in hexadecimal, or in decimal when the Decimal box is
+ * ticked. Address parses the box on every read, so OnOK probes it and stays open on bad text, while
+ * Cancel closes with a Cancel result. Toggling the Decimal box converts valid text to the new radix.
  */
 namespace Tiny8051.Dialogs
 {
@@ -12,6 +13,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private TextBox AddressBox;
+        private CheckBox DecimalBox;
         private Button Btn_Cancel;
         private Button Btn_OK;
 
@@ -23,17 +25,25 @@
             this.AddressBox.Text = "0";
         }
 
+        // Radix the box is read and written in: 10 when the Decimal box is ticked, 16 otherwise.
+        private int Radix
+        {
+            get { return this.DecimalBox.Checked ? 10 : 16; }
+        }
+
         public UInt16 Address
         {
             get
             {
-                // Throws on non-hex text or on values above FFFF, for example "10000".
-                return Convert.ToUInt16(this.AddressBox.Text, 16);
+                // Throws on text that is not a number in the current radix, or on values above
+                // FFFF (65535), for example "10000" in hex or "65536" in decimal.
+                return Convert.ToUInt16(this.AddressBox.Text, this.Radix);
             }
             set
             {
-                // Writes uppercase hex without padding, so 255 shows as FF.
-                this.AddressBox.Text = value.ToString("X");
+                // Writes without padding: uppercase hex (255 shows as FF) or plain decimal
+                // (255 shows as 255), depending on the Decimal box.
+                this.AddressBox.Text = this.DecimalBox.Checked ? value.ToString() : value.ToString("X");
             }
         }
 
@@ -64,6 +74,25 @@
             this.Close();
         }
 
+        private void OnRadixChanged(object sender, EventArgs e)
+        {
+            // Checked already holds the new state, so the text is still in the other radix.
+            int oldRadix = this.DecimalBox.Checked ? 16 : 10;
+            UInt16 value;
+
+            try
+            {
+                value = Convert.ToUInt16(this.AddressBox.Text, oldRadix);
+            }
+            catch
+            {
+                // Text that does not parse is left alone; OnOK reports it when the user confirms.
+                return;
+            }
+
+            this.Address = value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,6 +107,7 @@
             GroupBox groupBox1;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShowAddressDialog));
             this.AddressBox = new TextBox();
+            this.DecimalBox = new CheckBox();
             this.Btn_Cancel = new Button();
             this.Btn_OK = new Button();
             groupBox1 = new GroupBox();
@@ -87,9 +117,10 @@
             // groupBox1
             // 
             groupBox1.Controls.Add(this.AddressBox);
+            groupBox1.Controls.Add(this.DecimalBox);
             groupBox1.Location = new Point(12, 12);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(158, 46);
+            groupBox1.Size = new Size(158, 69);
             groupBox1.TabIndex = 3;
             groupBox1.TabStop = false;
             groupBox1.Text = "Address";
@@ -103,10 +134,21 @@
             this.AddressBox.Text = "0";
             this.AddressBox.TextAlign = HorizontalAlignment.Right;
             // 
+            // DecimalBox
+            // 
+            this.DecimalBox.AutoSize = true;
+            this.DecimalBox.Location = new Point(6, 45);
+            this.DecimalBox.Name = "DecimalBox";
+            this.DecimalBox.Size = new Size(64, 17);
+            this.DecimalBox.TabIndex = 2;
+            this.DecimalBox.Text = "Decimal";
+            this.DecimalBox.UseVisualStyleBackColor = true;
+            this.DecimalBox.CheckedChanged += new EventHandler(this.OnRadixChanged);
+            // 
             // Btn_Cancel
             // 
             this.Btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.Btn_Cancel.Location = new Point(94, 64);
+            this.Btn_Cancel.Location = new Point(94, 87);
             this.Btn_Cancel.Name = "Btn_Cancel";
             this.Btn_Cancel.Size = new Size(75, 23);
             this.Btn_Cancel.TabIndex = 5;
@@ -116,7 +158,7 @@
             // 
             // Btn_OK
             // 
-            this.Btn_OK.Location = new Point(13, 64);
+            this.Btn_OK.Location = new Point(13, 87);
             this.Btn_OK.Name = "Btn_OK";
             this.Btn_OK.Size = new Size(75, 23);
             this.Btn_OK.TabIndex = 4;
@@ -130,7 +172,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.Btn_Cancel;
-            this.ClientSize = new Size(182, 100);
+            this.ClientSize = new Size(182, 123);
             this.ControlBox = false;
             this.Controls.Add(this.Btn_Cancel);
             this.Controls.Add(this.Btn_OK);
